When one of the main window's event handlers throws during a test, nothing in the test output says so. By default WinForms shows its own error dialog on the UI thread, which nobody is there to close. The waiting helpers then keep polling until they time out, and the message names the wait, not the exception. If the window survives, the test may even pass.

The fixture should catch every exception from the window's message loop. Connecting, disconnecting and the panel waits should stop at the first such exception and report it. Tests need a way to assert that none happened, and a way to collect them when a test provokes one on purpose. An exception still pending when the collection ends should fail cleanup after the adb stand-in has been stopped.

The fixture creates the main window on its own STA thread and runs `Application.Run(Main)` there. The try/catch around that body only catches exceptions that escape the constructor or `Run` itself. The `failure` variable exists so that a window which never loads is reported at once instead of after the 60 second wait. After `Load` has fired, though, the fixture has no view of the UI thread at all.

Exceptions thrown inside the message loop, from a click handler, a timer or a socket callback marshalled back with BeginInvoke, do not escape `Run`. WinForms routes them to `Application.ThreadException`. With no handler attached and the default unhandled exception mode, it shows the standard exception dialog on that thread. In this fixture nothing closes that dialog, and nothing writes the exception anywhere a test report would pick it up.

Take a NullReferenceException thrown from the window's connection handling while `ConnectUsb` is waiting. Today `TestEnvironment.WaitUntil(() => Connected, "USB connection")` keeps polling `isConnected`, which probably never turns true. The test then fails on whatever timeout `WaitUntil` uses, with a message about the USB connection, and the real cause is lost behind a dialog. The same holds for `WaitDisconnected` and `ConnectPanelIn`. If the exception hits a path that does not block a wait, the test passes silently.

The fix is to attach a handler to `Application.ThreadException` on the UI thread, before the window is constructed. The handler records each exception in a list guarded by a lock, because the UI thread writes it and the test thread reads it. `ThreadException` is tied to the thread that subscribes, so the subscription has to go inside the thread lambda, not in the constructor body around it. With a handler attached, the default mode uses it instead of the dialog, and the message loop goes on. A test that provokes an exception can therefore still drive the window afterwards.

I also considered `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)`. It throws if any window has already been created in the process, and the fixture cannot be sure of that, since other code in the test assembly may create controls first. Attaching the handler alone is enough under the default mode, so I leave the mode alone.

There are two public entry points. `TakeUiErrors` returns the recorded exceptions, oldest first, as an array and clears the list. That serves a test that makes the window throw on purpose and wants to inspect what it threw. `AssertNoUiErrors` takes the list the same way and, if it was not empty, throws an `AggregateException` that carries all of them and says how many there were. Because asserting also clears the list, one stray exception fails one check, not every check that follows in the same collection.

The waits are where this pays off. `ConnectUsb`, `WaitDisconnected` and `ConnectPanelIn` each pass a condition to `TestEnvironment.WaitUntil`. I make each condition call `AssertNoUiErrors` before it reads the window. In the NullReferenceException example, the next poll after the exception throws an `AggregateException` with that exception inside, instead of waiting out the timeout. This relies on `WaitUntil` letting an exception from its condition escape. It probably does, since it looks like a plain polling loop, but that still has to be checked. If it swallowed exceptions, the conditions would simply keep failing until the timeout, which is no worse than today.

In `ConnectPanelIn` the check sits outside the inner `Ui(...)` call, so it runs on the test thread and not through Invoke. The panel test itself stays as it is: expanded, right edge at `Main.ClientSize.Width - panel.Width`, and `slideWorker` idle. When no exception has been recorded, every wait behaves exactly as before. The existing call sites in the connection, key map and mirror tests keep compiling and still get the same `Phone` back from `ConnectUsb`.

`Dispose` closes the window and then stops the adb stand-in's server with `kill-server`. I add `AssertNoUiErrors` after both steps. An exception left over from the last test then fails the collection's cleanup, where xUnit reports it, and throwing there cannot skip the server shutdown. If the close itself throws through Invoke, that still propagates from the first line, as it does today.

The `Ui` helpers stay unchanged. `Control.Invoke` already rethrows an exception from the delegate on the calling thread, so code a test runs through `Ui` or `Get` was never the silent case. Those exceptions never reach `ThreadException` and are not recorded twice. The list only receives what the message loop catches on its own, which is exactly the gap. Adding the check to every `Ui` call would also make plain reads fail on errors from unrelated earlier activity, which is harsher than needed.

Other changes follow from this. The file needs `System.Collections.Generic` for the list, and the header comment should say that message-loop exceptions are recorded and reported by the waits and on dispose. A test for this should raise an exception inside a handler through the window's own message loop, for example a BeginInvoke of a throwing action on `Main`, and check that it is reported rather than lost. It should then check that `TakeUiErrors` returns that single exception and that a following `AssertNoUiErrors` passes because the list is empty.

@@ -4,9 +4,12 @@
  * folder. Tests reach the window only through Ui and Get, which run their code on that thread with
  * Invoke. ConnectUsb starts a Phone and waits for the window's private isConnected field to turn
  * true; WaitDisconnected waits for it to turn false and then for the connect panel to finish
- * sliding in.
+ * sliding in. Exceptions the window's message loop catches are recorded instead of showing the
+ * standard error dialog; the waits above, AssertNoUiErrors and Dispose report them, and
+ * TakeUiErrors hands them to a test that expects them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
         public MainWindow Main { get; private set; }
         public string RecordPath { get; } = Path.Combine(TestEnvironment.Temp, "records");
 
+        // Written on the UI thread by the ThreadException handler and read on the test thread.
+        private readonly object uiErrorsLock = new object();
+        private readonly List<Exception> uiErrors = new List<Exception>();
+
         public AppFixture()
         {
             // The settings are written before the window is constructed, so they are already in
@@ -49,6 +56,11 @@
             {
                 try
                 {
+                    // ThreadException belongs to the thread that subscribes, so the handler is
+                    // attached here. With it, an exception thrown by one of the window's event
+                    // handlers is recorded and the message loop goes on, instead of the thread
+                    // stopping in the standard error dialog that nobody closes.
+                    Application.ThreadException += (sender, e) => RecordUiError(e.Exception);
                     Main = new MainWindow();
                     Main.Load += (sender, e) => loaded.Set();
                     Application.Run(Main);
@@ -89,11 +101,50 @@
 
         public bool Connected => Get<bool>("isConnected");
 
+        private void RecordUiError(Exception e)
+        {
+            lock (uiErrorsLock)
+            {
+                uiErrors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exceptions the window's message loop has caught since the last call, oldest
+        /// first, and forgets them, for a test that makes the window throw on purpose.
+        /// </summary>
+        public Exception[] TakeUiErrors()
+        {
+            lock (uiErrorsLock)
+            {
+                Exception[] errors = uiErrors.ToArray();
+                uiErrors.Clear();
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Fails with every exception the window's message loop has caught and not yet taken;
+        /// they are forgotten, so one exception fails one check.
+        /// </summary>
+        public void AssertNoUiErrors()
+        {
+            Exception[] errors = TakeUiErrors();
+            if (errors.Length > 0)
+            {
+                throw new AggregateException("the main window's message loop threw " + errors.Length + " exception(s)", errors);
+            }
+        }
+
         /// <summary>A phone stand-in on USB (through the adb stand-in), connected.</summary>
         public Phone ConnectUsb(string arguments = "")
         {
             Phone phone = new Phone("--usb --discover-port 0 " + arguments);
-            TestEnvironment.WaitUntil(() => Connected, "USB connection");
+            TestEnvironment.WaitUntil(() =>
+            {
+                AssertNoUiErrors();
+                return Connected;
+            }, "USB connection");
             return phone;
         }
 
@@ -103,7 +154,11 @@
         /// </summary>
         public void WaitDisconnected()
         {
-            TestEnvironment.WaitUntil(() => !Connected, "disconnection");
+            TestEnvironment.WaitUntil(() =>
+            {
+                AssertNoUiErrors();
+                return !Connected;
+            }, "disconnection");
             ConnectPanelIn();
         }
 
@@ -112,14 +167,21 @@
             velvilix.connectpanel.ConnectPanel panel = Get<velvilix.connectpanel.ConnectPanel>("connectPanel");
             // The panel counts as in only when it is expanded, its right edge meets the window's
             // right edge (X == ClientSize.Width - Width) and its slide worker is idle.
-            TestEnvironment.WaitUntil(() => Ui(() => panel.isPanelExpand() && panel.Location.X == Main.ClientSize.Width - panel.Width
-                && !TestEnvironment.Field<System.ComponentModel.BackgroundWorker>(panel, "slideWorker").IsBusy), "connect panel slid in");
+            TestEnvironment.WaitUntil(() =>
+            {
+                AssertNoUiErrors();
+                return Ui(() => panel.isPanelExpand() && panel.Location.X == Main.ClientSize.Width - panel.Width
+                    && !TestEnvironment.Field<System.ComponentModel.BackgroundWorker>(panel, "slideWorker").IsBusy);
+            }, "connect panel slid in");
         }
 
         public void Dispose()
         {
             Ui(() => Main.Close());
             TestEnvironment.Run(Path.Combine(TestEnvironment.Root, "stubs", "adb"), "kill-server");
+            // Reported after the cleanup, so a leftover exception cannot keep the adb stand-in's
+            // server running.
+            AssertNoUiErrors();
         }
     }
 
